Translucent buttons paint their text fainter than the rest of the button: the opacity setting is applied twice to the text but only once to the fill and edges, so labels become hard to read. A button with a fill but no text color also loses its edges entirely, so its normal and pressed states look the same. In addition, every repaint leaves behind the brushes, pens and other drawing objects the button creates. Text should have the same opacity as the fill, edges should appear whenever either color is set, and painting should release what it creates. Fully opaque buttons with both colors must look unchanged.

I start from how opacity reaches the text. The text brush gets its color from paintInfo.GetDrawColor with buttonData.Opacity as the first argument, exactly as the fill brush and the edge pens do. The text is then drawn with that brush into an off-screen bitmap, and the bitmap is copied to the target through a ColorMatrix whose Matrix33 is Opacity divided by 255. So the text is attenuated once by its brush and again by the copy, while the fill and the edges are attenuated only once.

Taking an opacity of 127, and assuming GetDrawColor places the opacity in the alpha channel as the comment above the fill implies, the fill is painted with alpha 127. The text brush also has alpha 127, but the matrix multiplies it by about 0.498, so a fully covered glyph pixel lands at about 63. At an opacity of 50 the text drops to roughly 10 while the fill stays at 50. At 255 the matrix factor is 1.0 and nothing is lost, which is why an opaque button never shows the problem.

There are two ways to apply opacity once. I could make the brush opaque and keep the matrix, or keep the translucent brush and drop the matrix. The three-argument GetDrawColor call whose result is thrown away suggests the first was once considered. I prefer the second, because the text then goes through precisely the same call as the fill and the edges. Whatever GetDrawColor does with the opacity, all three parts get the same treatment. It also makes the ImageAttributes and ColorMatrix setup unnecessary, along with the System.Drawing.Imaging import that served it.

With the matrix gone, the copy becomes a plain DrawImage of the whole bitmap into the device rectangle. For the example at 127, a fully covered text pixel now has alpha 127, matching the fill, and at 50 it has 50. At 255 the old factor was already 1.0, so an opaque button keeps the same text color strength.

The second problem is a matter of nesting. The pens and the State switch sit inside the TextColor check, yet edgeColor is chosen as FillColor first and only falls back to TextColor. A button with a grey fill and no text color therefore gets a flat rectangle with no outline, even though the color the edges need is available. Its pressed state also cannot be told from its normal one, since the State switch never runs.

I therefore choose edgeColor in DrawMark itself, draw the frame when it is not null, and draw the text separately when TextColor is not null. The order stays fill, frame, text. When only a text color exists, the edges are still derived from it as they are today, and when neither color exists nothing is painted. With a fill of 127 per channel and no text color, the present lines draw just the fill; the new ones add the black outline plus the light and dark lines.

The edge shades themselves must not move. Today the channels are multiplied by 1.5 or divided by 2 and 4 before ClampChannel truncates them. I fold the three nearly identical expressions into one helper that takes a factor of 1.5, 0.5 or 0.25. For a channel of 127 this gives 190, 63 and 31, the same as before, because truncating 63.5 and 31.75 agrees with the integer division. A light channel starting at 200 still reaches 300 and is clamped to 255.

The third problem is cleanup. In one full paint the code creates two SolidBrush objects, three Pen objects, a StringFormat and an ImageAttributes, and disposes none of them; only the bitmap and its Graphics are released explicitly. These wrap native GDI+ resources that otherwise wait for finalization, and a button may be repainted often. The early return for a very small button leaves most of them behind too, and an exception from DrawString would skip even the two Dispose calls at the end.

I wrap the objects in using blocks instead of adding more Dispose calls at the bottom. That covers the early return and any exception without needing a cleanup list that must be kept in step with the code. The bitmap is placed in a using block straight after its creation. Its Graphics gets a narrower block that ends before RotateFlip, so text drawing is finished before the pixels are rotated.

The font is the one object I deliberately leave alone. It comes from paintInfo.Converter.ScaleFontToDevice, not from a constructor call here, and whether that method returns a fresh font or one it shares still has to be checked. Disposing a shared font would break a later paint, which is worse than leaving it to the finalizer. A short comment records that choice so that nobody mistakes it for an oversight.

The text geometry has an oddity worth clearing up. The pressed branch assigns a rectangle offset by one pixel, but only its Width and Height are ever read, and the copy goes to r regardless. The pushed-down look actually comes from the text rectangle inside the bitmap, which starts at 2, 2. I take the size directly from r, keep the two-pixel inset, and correct the comment that credits the frame switch with shifting the text.

That rectangle had a side effect I want to preserve. If State held some value other than NORMAL or PRESSED, it stayed at zero size and the text was skipped. I choose the text layout in a switch whose default returns, so such a value still yields no frame and no text. The minimum size check also stays: a bitmap whose width or height truncates to zero is never created. For vertical orientations, width and height are swapped before drawing and rotated back afterwards, as now.

What a caller can notice is confined to painting: stronger text on translucent buttons, and edges on buttons without a text color. ImGearARTMark builds a button from its XML data through a constructor that I leave as it is, and the stored opacity value is only read here. I also extend the documentation on FillColor, TextColor and Opacity, because those are the properties whose combined effect becomes defined more clearly.

For tests, I would render to a bitmap and compare pixels. At opacity 127 over a white page, a solid interior glyph pixel should show the text color blended at the same strength as the fill. A button with a fill and no text color should show different edge pixels in NORMAL and PRESSED. An opaque button with both colors should match its present rendering in both states and in a vertical orientation. A one-pixel-wide button, and one whose converted width is zero, should both paint without throwing.

@@ -6,7 +6,6 @@
     using System;
 
     using System.Drawing;
-    using System.Drawing.Imaging;
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -156,6 +155,11 @@
 		/// Gets or sets the fill color of the artmark.
 		/// 
 		/// <para>
+		/// The edges of the button are shaded from this color, or from the text color when
+		/// there is no fill color.
+		/// </para>
+		/// 
+		/// <para>
 		/// Other colors cannot be set since we assume the artmark is filled with a solid
 		/// color.
 		/// </para>
@@ -174,6 +178,11 @@
 
 		/// <summary>
 		/// Gets or sets the text color of the artmark.
+		/// 
+		/// <para>
+		/// Without a text color the text is left out; the fill and the edges of the button are
+		/// still drawn if there is a fill color.
+		/// </para>
 		/// </summary>
 		public IImGearRGBQuad TextColor
 		{
@@ -286,6 +295,10 @@
 		/// <summary>
 		/// Gets or sets the opacity of the artmark as a value between 0 (completely 
 		/// transparent) and 255 (completely opaque inclusive).
+		/// 
+		/// <para>
+		/// The opacity applies to the fill, the edges and the text of the button alike.
+		/// </para>
 		/// </summary>
 		public int Opacity
 		{
@@ -452,41 +465,66 @@
             ImGearRectangle imBounds = new ImGearRectangle((IImGearRectangle) Bounds);
             System.Drawing.Rectangle r = paintInfo.Converter.ConvertMarkToDrawableRect((IImGearRectangle) imBounds);
 
-            // The fill and the 3-D edges below use the same opacity, so a translucent button shows
-            // the page through both.
+            // The fill, the 3-D edges and the text all use the same opacity, so a translucent
+            // button shows the page through all of them to the same degree.
             if (FillColor != null)
             {
                 System.Drawing.Color col = paintInfo.GetDrawColor(buttonData.Opacity, FillColor.Red, FillColor.Green, FillColor.Blue);
             
-                System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(col);
-                g.FillRectangle(solid, r);
+                using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(col))
+                {
+                    g.FillRectangle(solid, r);
+                }
+            }
+
+            // The edges follow the fill color and only fall back to the text color, so they do
+            // not depend on there being any text to draw.
+            IImGearRGBQuad edgeColor = FillColor != null ? FillColor : TextColor;
+            if (edgeColor != null)
+            {
+                DrawButtonFrame(paintInfo, g, r, edgeColor);
             }
 
             if (TextColor != null)
             {    
-                System.Drawing.Color col = paintInfo.GetDrawColor(buttonData.Opacity, TextColor.Red, TextColor.Green, TextColor.Blue);
-                System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(col);
-                System.Drawing.Font drawableFont = paintInfo.Converter.ScaleFontToDevice(buttonData.Font);
-                // The light, dark and near-black pens are derived from the fill color at 1.5x, 1/2
-                // and 1/4 of each channel to give the raised-edge look.
-                IImGearRGBQuad edgeColor = FillColor != null ? FillColor : TextColor;
-                System.Drawing.Color lColor = paintInfo.GetDrawColor(buttonData.Opacity, ClampChannel(edgeColor.Red * 1.5), ClampChannel(edgeColor.Green * 1.5), ClampChannel(edgeColor.Blue * 1.5));
-                System.Drawing.Pen penLight = new System.Drawing.Pen(lColor, 1);
-                System.Drawing.Color dColor = paintInfo.GetDrawColor(buttonData.Opacity, ClampChannel(edgeColor.Red / 2), ClampChannel(edgeColor.Green / 2), ClampChannel(edgeColor.Blue / 2));
-                System.Drawing.Pen penDark = new System.Drawing.Pen(dColor, 1);
-
-                System.Drawing.Color bColor = paintInfo.GetDrawColor(buttonData.Opacity, ClampChannel(edgeColor.Red / 4), ClampChannel(edgeColor.Green / 4), ClampChannel(edgeColor.Blue / 4));
-                System.Drawing.Pen penBlack = new System.Drawing.Pen(bColor, 1);
-
-
-                System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0, 0, 0, 0);
-                System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-                stringFormat.Alignment = System.Drawing.StringAlignment.Center;
-                stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                DrawButtonText(paintInfo, g, r);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of a button edge, shaded from the given color and carrying the opacity
+        /// of the button.
+        /// </summary>
+        /// <param name="paintInfo">the context the button is drawn in.</param>
+        /// <param name="edgeColor">the color the edge is derived from.</param>
+        /// <param name="factor">the factor each channel is scaled by; above 1 is lighter, below 1 is darker.</param>
+        private System.Drawing.Color GetEdgeDrawColor(DrawContext paintInfo, IImGearRGBQuad edgeColor, double factor)
+        {
+            return paintInfo.GetDrawColor(
+                buttonData.Opacity,
+                ClampChannel(edgeColor.Red * factor),
+                ClampChannel(edgeColor.Green * factor),
+                ClampChannel(edgeColor.Blue * factor));
+        }
+
+        /// <summary>
+        /// Draws the outline and the 3-D edges of the button for its current state.
+        /// </summary>
+        /// <param name="paintInfo">the context the button is drawn in.</param>
+        /// <param name="g">the graphics to draw to.</param>
+        /// <param name="r">the bounds of the button in device coordinates.</param>
+        /// <param name="edgeColor">the color the edges are derived from.</param>
+        private void DrawButtonFrame(DrawContext paintInfo, Graphics g, System.Drawing.Rectangle r, IImGearRGBQuad edgeColor)
+        {
+            // The light, dark and near-black pens are derived from the edge color at 1.5x, 1/2
+            // and 1/4 of each channel to give the raised-edge look.
+            using (System.Drawing.Pen penLight = new System.Drawing.Pen(GetEdgeDrawColor(paintInfo, edgeColor, 1.5), 1))
+            using (System.Drawing.Pen penDark = new System.Drawing.Pen(GetEdgeDrawColor(paintInfo, edgeColor, 0.5), 1))
+            using (System.Drawing.Pen penBlack = new System.Drawing.Pen(GetEdgeDrawColor(paintInfo, edgeColor, 0.25), 1))
+            {
          
 			    // NORMAL draws light top-left and dark bottom-right edges for a raised look;
-			    // PRESSED keeps only the double black outline and shifts the text area by one
-			    // pixel.
+			    // PRESSED keeps only the double black outline.
 			    switch (State) 
                 {
                 case ImGearARTButtonState.NORMAL:
@@ -500,70 +538,87 @@
 				    g.DrawLine(penDark, r.Left + 2, r.Bottom - 2, r.Right - 2, r.Bottom - 2); 
 				    g.DrawLine(penDark, r.Right - 2, r.Top + 2, r.Right - 2, r.Bottom - 2); 
 				    
-                    rectangle = new System.Drawing.RectangleF(r.Left, r.Top, r.Width, r.Height);
  			    break; 
 			    case ImGearARTButtonState.PRESSED: 
 				    g.DrawRectangle(penBlack, r); 
 				    g.DrawRectangle(penBlack, r.Left + 1, r.Top + 1,
                         r.Width - 2, r.Height - 2);
-                    rectangle = new System.Drawing.RectangleF(r.Left + 1, r.Top + 1, r.Width, r.Height);
 				    break;
 			    }
-
-				float width;
-				float height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centered in the button, turned to match the orientation of the page.
+        /// The text color must be set.
+        /// </summary>
+        /// <param name="paintInfo">the context the button is drawn in.</param>
+        /// <param name="g">the graphics to draw to.</param>
+        /// <param name="r">the bounds of the button in device coordinates.</param>
+        private void DrawButtonText(DrawContext paintInfo, Graphics g, System.Drawing.Rectangle r)
+        {
+            // The brush carries the whole opacity of the text; nothing later may apply it again.
+            System.Drawing.Color col = paintInfo.GetDrawColor(buttonData.Opacity, TextColor.Red, TextColor.Green, TextColor.Blue);
+            // The font belongs to the converter, which may hand it out again, so it is not
+            // disposed here.
+            System.Drawing.Font drawableFont = paintInfo.Converter.ScaleFontToDevice(buttonData.Font);
+
+            using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(col))
+            using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat())
+            {
+                stringFormat.Alignment = System.Drawing.StringAlignment.Center;
+                stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+
                 //
                 // Text must be rotated instead of rotating the whole button
                 //
-                if(ImGearPageDisplay.IsDrawOrientationVertical(paintInfo.Converter.FinalOrientation))
+                float width = r.Width;
+                float height = r.Height;
+                if (ImGearPageDisplay.IsDrawOrientationVertical(paintInfo.Converter.FinalOrientation))
                 {
-                    width = rectangle.Height;
-                    height = rectangle.Width;
+                    width = r.Height;
+                    height = r.Width;
                 }
-                else
+
+                System.Drawing.RectangleF textRect;
+                switch (State)
                 {
-                    width = rectangle.Width;
-                    height = rectangle.Height;
+                case ImGearARTButtonState.NORMAL:
+                    textRect = new System.Drawing.RectangleF(0, 0, width, height);
+                    break;
+                case ImGearARTButtonState.PRESSED:
+                    // The pressed state insets the text by two pixels so it appears pushed down.
+                    textRect = new System.Drawing.RectangleF(2, 2, width - 2, height - 2);
+                    break;
+                default:
+                    return;
                 }
 
-                paintInfo.GetDrawColor(TextColor.Red, TextColor.Green, TextColor.Blue);
                 // A zero width or height here leaves nothing to draw the text into, so very small
                 // buttons skip the text.
                 if ((int)width < 1 || (int)height < 1)
                     return;
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)width, (int)height, g);                
-                System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap);
-                System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
-                // The pressed state insets the text by two pixels so it appears pushed down.
-                if(State == ImGearARTButtonState.PRESSED)
-                    rect = new System.Drawing.RectangleF(2, 2,  width - 2, height - 2);
-                else
-                    rect = new System.Drawing.RectangleF(0, 0, width, height);
-                bitmapGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				bitmapGraphics.DrawString(Text, drawableFont, solid, rect, stringFormat);
-                System.Drawing.RotateFlipType rfType = ImGearPageDisplay.ConvertOrientationToRotateFlipType(paintInfo.Converter.FinalOrientation);
-                // Only the text bitmap is rotated; the button frame was already drawn in device
-                // coordinates.
-                bitmap.RotateFlip(rfType); 
-
-				// Prepare transparent bitmap
-				ImageAttributes imageAttributes = new ImageAttributes();
-				ColorMatrix cm = new ColorMatrix();
-				cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = 1.0f; 
-				// Opacity is applied through the alpha row of the color matrix; for example, 127
-				// gives about 0.5.
-				cm.Matrix33 = (float) Opacity / 255.0f; 
-				cm.Matrix44 = 1.0f; 
-				imageAttributes.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap); 
-				g.DrawImage(bitmap, r, 
-					0f, 0f, rectangle.Width, rectangle.Height,
-					GraphicsUnit.Pixel, 
-					imageAttributes);
+                using (bitmap)
+                {
+                    // The drawing is finished before the bitmap is rotated below.
+                    using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        bitmapGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                        bitmapGraphics.DrawString(Text, drawableFont, solid, textRect, stringFormat);
+                    }
+
+                    // Only the text bitmap is rotated; the button frame was already drawn in
+                    // device coordinates.
+                    System.Drawing.RotateFlipType rfType = ImGearPageDisplay.ConvertOrientationToRotateFlipType(paintInfo.Converter.FinalOrientation);
+                    bitmap.RotateFlip(rfType);
                 
-                // The bitmap and its graphics are disposed here; the brushes, pens, font and
-                // string format are not.
-                bitmapGraphics.Dispose();
-                bitmap.Dispose();
+                    // The rotated bitmap has the size of the button again, and its pixels already
+                    // carry the opacity, so it is copied as it is.
+                    g.DrawImage(bitmap, r,
+                        0, 0, r.Width, r.Height,
+                        GraphicsUnit.Pixel);
+                }
             }
         }
 
